Button presses during the wave introduction can outlive the moment they were made for. A press on Next made before a group is ready for input is remembered and dismisses that group, and an unused press can even carry over into the next wave. Pressing Skip after the introduction has ended reports another finish, and a finish nobody read survives into the next run. Next should count only if pressed while the introduction is waiting for input. Each run should report only its own finish, so players get to see every enemy group.

Two flags carry the button input here, and both live longer than they should. IsPushNextButton is set by OnIntroductionNext and, as its comment says, consumed only in WaitForInput's Update. IsIntroductionFinished is raised by a skip or a finish and cleared by reading IsFinished. Neither has a point at which it is reset for a new situation, so whatever is left in them is applied to whichever group or wave comes next.

For the Next button, the gap is in the Enter of DRStateWaitForInput. Today it calls base.Enter and notifies the controllers through EventHandler[ID], and does nothing about a press that is already stored. Suppose the player taps Next while the second group is still being shown. IsPushNextButton becomes true, nothing consumes it in that state, and on entering WaitForInput it is still true, so the Update there takes it as an answer for a group the player has only just been shown. With the flag cleared in Enter, the same press leaves false behind, and the group stays until a fresh press or tap.

I could instead make OnIntroductionNext refuse presses outside WaitForInput. That handles the early press but not one stored correctly and then never used: a press held back while IgnoreAdvanceByTouch is set, followed by a skip, would still be true when the next wave first waits for input. Clearing on entry covers both, because every wait begins there. I put the clear ahead of the controller notification, so that a press arriving as a consequence of the notification is kept. A press made during the wait is not affected by this line, which matters because DRBattleTutorial switches IgnoreAdvanceByTouch on and off, and a press held during that block should still count once it is lifted.

OnIntroductionSkip has the matching problem on the finish side. It sets IsIntroductionFinished to true without asking whether a run is still going. If the player presses Skip twice in quick succession and the first finish is read in between, the flag goes true, then false, then true again, and the second true belongs to no run at all. DRStandbyPhaseCtrl checks IsFinished, so it could probably take that leftover for the end of a later introduction. With a check for state ID 0, the second press finds the machine in Idle and the flag stays false.

The early return in Idle still calls SetActiveButtonLabel(false). If a run is cut short by disabling, the buttons may well be left on screen, and a skip press hides them today; I don't want to lose that. What the late press no longer does is reset the enemy layers and enter Idle again. The first skip has already done both, and after any other ending there is no introduction left for a skip to act on.

The check in the skip handler does not help with a legitimate finish that nobody reads before the component is disabled. For that, OnEnable needs to lower IsIntroductionFinished next to MsgBGFadedIn, which is already reset there once per run. A flag left true by the previous wave then becomes false before the new run starts, instead of being returned by the first read of IsFinished. I prefer this to clearing in OnDisable, since a caller may disable the introduction first and read the result afterwards.

The comments on IsFinished and IsPushNextButton have to follow. The second says the press is consumed only in Update, which stops being the whole truth, and the first should tell callers that enabling drops an unread finish. No signatures change, and a normal run in which the player waits for each group behaves as before.

A test should pin down four cases: Next pressed while a group is being shown does not dismiss it; Next pressed during the wait under IgnoreAdvanceByTouch still advances once the block is lifted; a second Skip after the finish was read leaves IsFinished false; and enabling again after an unread finish also gives false. I would also check that a single Skip in a running introduction still reports true exactly once.

@@ -252,6 +252,11 @@
 		{
 			base.Enter(owner);
 
+			// A press made before this wait began, while the group was still being shown or in an
+			// earlier run, must not dismiss the group. Cleared before the controllers are notified
+			// so that only older presses are dropped.
+			owner.IsPushNextButton = false;
+
 			owner.EventHandler[ID]();
 		}
 
@@ -318,6 +323,8 @@
 
 	/// <summary>
 	/// Reading clears the flag, so a finish is reported once and a second read returns false.
+	/// Enabling the manager clears it too, so a finish left unread is not carried into the next
+	/// run.
 	/// </summary>
 	public bool IsFinished
 	{
@@ -356,7 +363,8 @@
 
 	protected bool												_ignoreAdvanceByTouch;
 	/// <summary>
-	/// Set by OnIntroductionNext and consumed only in WaitForInput's Update.
+	/// Set by OnIntroductionNext and acted on only in WaitForInput's Update. WaitForInput's Enter
+	/// drops a press stored earlier, so only a press made during the current wait counts.
 	/// </summary>
 	protected bool												IsPushNextButton;
 
@@ -395,6 +403,9 @@
 
 		MsgBGFadedIn = false;
 
+		// A finish of the previous run that nobody read must not end this one.
+		IsIntroductionFinished = false;
+
 		foreach(DRIntroductionWaveCtrlBase ctrl in IntroductionCtrls)
 		{
 			// Controllers learn of the manager before any state Enter calls them.
@@ -438,6 +449,15 @@
 
 	protected void OnIntroductionSkip()
 	{
+		// In Idle the run is already over, so a late press has nothing to skip. Raising the flag
+		// again would report a second finish; only the buttons are hidden, in case they are still
+		// on screen.
+		if(StateMachine.StateCurrent.ID == 0)
+		{
+			SetActiveButtonLabel(false);
+			return;
+		}
+
 		// Unlike a normal finish, skipping also resets the layer of each enemy controller.
 		IsIntroductionFinished = true;
 
